Enemy12's skill always raises exactly one ground object and then winds down, so a single step aside beats it and a tougher version of this enemy cannot be set up without new code. Let a designer choose, per enemy, how many objects one use of the skill raises, one after another. Each follow-up should have its own wind-up and be aimed afresh, with the enemy turning to the target first. The skill should end early once the target has left skill range. Enemies that do not set this must behave exactly as they do now.

The skill is a fixed chain. When aniSkill11 ends, an object is shown and aniSkill12 starts; when aniSkill12 ends, the only thing that can follow is aniSkill13. Nothing in those branches counts or decides anything, so one use of the skill is always one object. The fields offer a cooldown, a prefab and a range for tuning, but nothing about how much the skill does once it has begun.

The cheapest workaround today is a shorter cooldownSkill, but that is a different thing. The timer restarts only when a move's animation has ended, so every extra object would come after a full wind-down, with the strikes free to cut in between. What I want is a pressure pattern inside one use: the target dodges, the enemy aims again, and the target has to dodge again.

I add a public integer, skillWaves, with a default of 1, and a private counter, wavesDone. The counter goes to 0 where the skill starts and rises by one each time an object has been shown. When aniSkill12 ends, the enemy either goes back to aniSkill11 for another wave or moves on to aniSkill13 as before. Resetting at the start rather than at the end matters: if a chain is ever cut short, the next skill still begins with a clean count.

I considered spawning all the objects at once in a row, or on a delay through the tweening library. Both would need spacing or delay values, and delayed spawns would also need cancelling when the enemy dies. Staying with the animation callbacks avoids this, because both branches already sit behind an isDead check. Going back to aniSkill11 rather than replaying aniSkill12 is deliberate too. It gives each wave its own warning and reuses the existing spawn code. It also avoids asking SetAnimation for the animation that has just played, which it probably ignores when the name is unchanged; I would have to check that before relying on a replay.

Take an enemy at x = 0 with offsetSkill at its default of 4 and a target at x = 2 when the skill starts. Under the present lines one object comes up, aniSkill12 plays, and aniSkill13 follows wherever the target has gone. With skillWaves at 3, the first object makes wavesDone 1. If the target is at x = 3 when aniSkill12 ends, 1 is below 3 and the distance 3 is below 4, so aniSkill11 plays again. After the second object wavesDone is 2; if the target is now at x = 5, the distance fails and aniSkill13 plays, even though a third wave was allowed.

With skillWaves left at 1, the first object makes wavesDone 1, and the check 1 >= 1 answers no at once, so aniSkill13 follows exactly as today. The count is tested before the distance, so in the default case this branch does not even read the target's position. A value of 0 or a negative one gives the same result, because the first object is raised before anything is compared. I say so in the field's summary instead of clamping the value.

The range test uses offsetSkill, the distance the header gives for starting the skill, so a follow-up is held to the same reach as the opening. The test is made when aniSkill12 ends, not when the next object appears. A target that runs out during the new wind-up is therefore still aimed at, just as it can be on the first wave. That seems fair, since the enemy has already committed to the wave.

Facing needs care. Between waves the target may cross to the other side, and the object probably takes its rotation from the enemy, so a follow-up without a turn could come up mirrored. The code that turns the enemy exists twice already, in MovementAndAttack and in Attack, with the same comparison. Instead of writing a third copy I move it into FaceTarget and call that from all three places. The comparison keeps its direction, so a target at exactly the same x still gives FlipCharacter(true).

The damage side needs nothing new. The attack value is set to 1.5 times attackLevel as the skill starts, and nothing in the repeat step touches it, so later waves should hit as hard as the first. Elsewhere the program builds this enemy in code through a generic helper, and a test creates one in a similar way. Neither needs to know about the new field, because its initializer supplies 1.

A test should pin the default first: after one object, the end of aniSkill12 leads to aniSkill13. Then, with three waves and a target that stays near, it should count three objects and see aniSkill13 only after the third. A third case moves the target beyond offsetSkill after the first object and expects the chain to finish there. A last one puts the target on the other side between waves and checks that the enemy has turned. Running the skill twice in a row would also show that the count starts over.

@@ -3,7 +3,8 @@
  * a ground object under the target. MovementAndAttack chases until within offsetSkill
  * horizontally, then starts the skill when its cooldown allows, and otherwise closes in or calls
  * Attack. State_Complete moves the skill through aniSkill11, aniSkill12 and aniSkill13, spawning
- * the Enemy12Skill object when the first stage ends. It also restarts each move's timer when that
+ * the Enemy12Skill object when the first stage ends. With skillWaves above 1 the first two stages
+ * repeat, one object each time, before aniSkill13. It also restarts each move's timer when that
  * move's animation ends. Spine events here only play effects and sounds, zero the body's velocity
  * or end the enemy.
  */
@@ -24,6 +25,16 @@
     public float cooldownSkill;
     public GameObject objSkill;
     public Transform posAtk;
+    /// <summary>
+    /// How many objects one skill raises, one after another. Each wave plays aniSkill11 and
+    /// aniSkill12 again. Values below 1 act as 1.
+    /// </summary>
+    public int skillWaves = 1;
+
+    /// <summary>
+    /// Objects raised so far by the running skill. It goes back to 0 when a skill starts.
+    /// </summary>
+    private int wavesDone;
 
     private float timerSkill;
     /// <summary>
@@ -78,6 +89,7 @@
 
                 // ShowUp starts the object's own rise, hold and sink sequence.
                 obj.GetComponent<Enemy12Skill>().ShowUp();
+                wavesDone++;
                 SetAnimation(aniSkill12, false);
             }
         }
@@ -85,7 +97,17 @@
         {
             if (!isDead)
             {
-                SetAnimation(aniSkill13, false);
+                if (HasNextWave())
+                {
+                    // The target may have crossed to the other side since the last wave, so the
+                    // enemy turns before it winds up again.
+                    FaceTarget();
+                    SetAnimation(aniSkill11, false);
+                }
+                else
+                {
+                    SetAnimation(aniSkill13, false);
+                }
             }
         }
         else if (trackEntry.Animation.name.Equals(aniSkill13))
@@ -170,17 +192,11 @@
         }
         else
         {
-            if (transform.position.x > target.position.x)
-            {
-                FlipCharacter(false);
-            }
-            else
-            {
-                FlipCharacter(true);
-            }
+            FaceTarget();
 
             if (timerSkill + cooldownSkill <= Time.time)
             {
+                wavesDone = 0;
                 // The skill deals 1.5 times attackLevel, for example 15 for 10. Attack sets the
                 // value back to the full attackLevel.
                 attack = 1.5f * attackLevel;
@@ -206,16 +222,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy to the side the target is on.
+    /// </summary>
+    private void FaceTarget()
+    {
+        if (transform.position.x > target.position.x)
+        {
+            FlipCharacter(false);
+        }
+        else
+        {
+            FlipCharacter(true);
+        }
+    }
+
+    /// <summary>
+    /// True while the running skill has waves left and the target is still within offsetSkill.
+    /// </summary>
+    private bool HasNextWave()
+    {
+        if (wavesDone >= skillWaves)
+            return false;
+
+        return Mathf.Abs(transform.position.x - target.position.x) < offsetSkill;
+    }
+
     protected override void Attack()
     {
-        if (transform.position.x > target.position.x)
-        {
-            FlipCharacter(false);
-        }
-        else
-        {
-            FlipCharacter(true);
-        }
+        FaceTarget();
 
         // The first strike has priority, and the second is used only while the first is cooling
         // down. For example, with timeAttack 2, if aniAtt ended at 10 and aniAtk2 at 7, then at 11
